In the server browser, Join still connects to a previously selected host after the search text has hidden its row or a newer host list has dropped it. Players can end up joining a server they cannot see. Join should connect only to a selected server that is currently shown, and should otherwise tell the player why it does not.

The selection is a GUID that outlives any single drawing pass, while the table is rebuilt each pass from whatever PollHostList returns, narrowed by a case-insensitive match on the name. Join only asks whether selectedHostGuid is null or empty. Nothing links that check to the rows the player is looking at, so a host that has been filtered out, or is absent from a newer list, still goes straight to ConnectToServerByGuid.

The loop already compares every drawn row with selectedHostGuid to pick the red style, so that branch is the natural place to learn whether the selection is on screen. I start a local flag at false before the loop, set it there, and let Join consult it. Searching the host list again inside Join would mean repeating the name match, and the two copies could drift apart. I also prefer not to clear the GUID when its row is missing: a mistyped letter in the search would then throw away the player's choice, whereas keeping it lets the row turn red again once it returns.

Take a selected host named "Alpha" with GUID "A1" and the search "zom". Under the present lines "A1" is not empty, so Join connects to it. With the flag, no drawn row matches "A1", the flag stays false, and a popup says the selected server is not in the list. With the search "alp" the row is drawn, the flag becomes true, and Join connects to "A1" as it does today.

The flag must never be set back to false by later rows, or only the last row would count. A null or empty selection is still caught first and keeps its current message. A row clicked in one pass is recognised on the next, before Join can receive its own click. A test should pin down four cases: no selection, selection shown, selection filtered out, and selection gone from the polled list.

@@ -129,6 +129,10 @@
 		// Polled every frame, so rows appear as soon as the master server answers.
 		HostData[] data = MasterServer.PollHostList();
 
+		// Set once the selected host's row is drawn in this pass. It stays false when the search
+		// hides that row or the host has left the list, and Join then refuses to connect.
+		bool selectedHostShown = false;
+
 		GUIStyle gamers_bordered = but;
 		foreach(var element in data) {
 
@@ -144,6 +148,7 @@
 			// normal button style.
 			if (element.guid == selectedHostGuid) {
 				gamers_bordered = TDLMenuCommon.thisInstance.tdlStyleMenuBackgroundRedButton;
+				selectedHostShown = true;
 			} else {
 				gamers_bordered = but;
 			}
@@ -203,6 +208,11 @@
 				// Clicking Join with no selection shows a prompt instead of connecting.
 				if (selectedHostGuid == null || selectedHostGuid.Length == 0) {
 					PopupDialog.showMessageOk("You must select a server.");
+				} else if (!selectedHostShown) {
+					// Never connect to a host the player cannot see. The selection is kept, so the
+					// row is marked again if it comes back, for example when the search is cleared.
+					PopupDialog.showMessageOk("The selected server is not in the list.\n"
+					                          + "Change the search or select another server.");
 				} else {
 					TDLNetScript.tdlNetScript.ConnectToServerByGuid(selectedHostGuid);
 
